Speech bubbles time their typing by the raw length of the text, markup included. A line with colour or bold tags is fully visible well before the bubble counts as finished, so the "next" mark and the show time lag and the speech sound keeps blipping over text that is already out. Typing should take time only for characters the player can see.

The rhythm is also flat. Designers should be able to set, per bubble, a short hold after sentences and after commas. Bubbles that set none keep their even pace, and a skip still shows everything at once.

The typing step in Update adds `Time.deltaTime * typingSpeed` to `typedCharacters`, floors it, caps it at `Context.Length` and declares the end of speech when that cap is reached. The floored number also goes to `maxVisibleCharacters` through ApplyVisibleCharacters. Those two uses do not count the same thing. `Context` is the raw string with its tags, while TextMeshPro counts `maxVisibleCharacters` over the characters left once rich text is parsed.

A small example shows the gap. The string "<b>Hi</b> Bob" has thirteen characters, but the player sees six: "Hi Bob". At the default speed of 30, all six are on screen after about 0.2 seconds. The present code keeps counting to thirteen, so `IsEOS` turns true only at about 0.43 seconds. With frames fine enough to catch each step, the sound test of three characters per blip fires at 3, 6, 9 and 12, and the last two blips come when nothing new appears.

The delay matters because much hangs on the end of speech. The else branch in Update starts counting the show time only once `IsEOS` is set, and ReachEOS refreshes the continue mark. Conversation props outside this class also check `IsEOS`, one of them calling `Skip` as well, so a player who presses a button on a line that looks finished probably spends that press on a skip with no visible effect.

The first half of the work is therefore to count what is displayed. I could write a small scanner that drops everything between angle brackets, but it would have to know which tags are real, that "<3" is plain text, that a sprite tag still occupies a character, and whether rich text is enabled. TextMeshPro already settles all that when it lays the text out. Asking it for its character list after a forced layout gives exactly the units `maxVisibleCharacters` uses, and that agreement is the whole point.

That costs one layout per typed bubble, done in Initialize right after the text is assigned. I do it only when the bubble really types; a bubble shown at once has no use for the list. I pass true to `ForceMeshUpdate` so that an inactive object is laid out too. If there is no text component, or the layout reports no characters, I fall back to `Context`, which leaves the count as it is today rather than ending speech at once because of a layout that did not happen.

The second half is the rhythm. Every character now costs the same, so "Wait... 3.5 left." runs through in one even stream. I want two public settings beside `typingSpeed`, one for sentence ends and one for commas and similar marks, both in seconds. They default to zero, because lines may already be timed against the even pace and a new default would quietly lengthen all of them. A designer turns the pauses on per bubble.

For the mechanism I considered a countdown that suspends typing when a mark appears. It needs care on long frames: time left over after the mark has to go into the pause, and time left over after the pause back into typing, otherwise the length of a line depends on the frame rate. A precomputed table avoids that. For each visible character I store the value of `typedCharacters` at which it appears, and each frame shows every character whose point has been passed.

Keeping the table in character units rather than seconds is deliberate. Without pauses the points are exactly 1, 2, 3 and so on, so comparing `typedCharacters` against them gives the same number as the present floor, with the same accumulation and the same rounding. `typingSpeed` is still read each frame, as now. The pauses are converted with the speed in force at Initialize, so if someone changes the speed in the middle of a line the remaining pauses scale with it, which I find acceptable.

Where a pause belongs is the delicate question. Pausing right after every full stop would break "3.5" in half and stall three times on "...". I charge the pause to the first character of the next word instead: when a non-space follows a space, I look back over the spaces and any closing quotes or brackets, and the mark found there decides. A decimal point has no space after it, a run of dots counts once, and a mark inside closing quotes is still found.

The same rule takes care of the end of the line. No word follows the last mark, so no pause is added, and trailing spaces add none either. The end of speech comes with the last character, as a caller would expect. The rule depends on spaces between sentences, so full-width marks in scripts written without spaces get no pause; I leave that out until such text actually needs it.

With a sentence pause of 0.3 at speed 30, the pause is worth nine characters. In "Wait... 3.5 left." the "3" is the ninth character, so its point becomes 18 and it appears at about 0.6 seconds instead of 0.3. Nothing else in the line pauses, and the seventeenth and last character comes at 26, about 0.87 seconds against 0.57 now. With both settings at zero the figures are the present ones.

`Skip` needs only a small adjustment. It now puts the shown count at the end of the visible text, and ReachEOS does the rest, so pauses still ahead simply never happen. A negative pause typed into the inspector is treated as zero; otherwise the points could go backwards and characters would bunch together.

The sound keeps its rule of one blip per three characters, but since the count is now of displayed characters, tags no longer trigger it and it falls silent during a pause. I move the whole typing step into its own method, so that Update only chooses between typing and counting down. ApplyVisibleCharacters then uses the shown count directly; at the start of a typed bubble that is zero, which the HUD tests already expect of `maxVisibleCharacters`.

Tests should pin a few things. A tagged line must reach `IsEOS` after as many character times as its visible text has, with `Context` still holding the raw string. A plain line with no pauses must finish when it does today. With a sentence pause set, the word after the mark must be held back, "3.5" must not be, and a final full stop must not delay the end. A skip during a pause must finish at once. The tagged case needs a real TextMeshPro layout, since the fallback would otherwise hide it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using FMODUnity;
 using TMPro;
 using UnityEngine;
@@ -6,6 +8,8 @@
 /// Pooled speech bubble over a speaker. The text types out; when it is all shown the bubble is at
 /// its end of speech (EOS). With a show time it goes that long after EOS; with 0 it stays until
 /// its owner despawns it. A skip during typing shows the whole text at once.
+/// Only characters the player sees take typing time; rich text tags take none. The typing can
+/// hold for a moment between sentences and after commas.
 /// </summary>
 public class UI_SpeechBubble : UI_ObjectPoolable
 {
@@ -15,6 +19,10 @@
     public TextMeshProUGUI speechText;
     [Tooltip("초당 출력 글자 수")]
     public float typingSpeed = 30f;
+    [Tooltip("문장이 끝난 뒤(. ! ? …) 다음 단어 전까지 멈추는 시간(초). 0이면 멈추지 않음")]
+    public float sentencePause = 0f;
+    [Tooltip("쉼표류(, ; :) 뒤 다음 단어 전까지 멈추는 시간(초). 0이면 멈추지 않음")]
+    public float clausePause = 0f;
 
     [Header("Bubble")]
     public RectTransform bubbleRoot;
@@ -28,9 +36,22 @@
     /// </summary>
     public Transform speaker;
 
+    private const string SentenceMarks = ".!?…";
+    private const string ClauseMarks = ",;:";
+    private const string ClosingMarks = "\"')]}’”」』";
+
+    // The text as displayed, without its tags.
+    private string visibleText = "";
+
+    // For each character of visibleText, the value of typedCharacters at which it appears.
+    private readonly List<float> revealPoints = new List<float>();
+
     private float height;
     private float showTime;
+
+    // Typing time in characters; pauses count as the characters that would fit in them.
     private float typedCharacters;
+    private int shownCharacters;
     private float eosElapsed;
     private bool typing;
     private bool despawnGuideOnEOS;
@@ -70,7 +91,7 @@
     /// <summary>
     /// Sets the bubble up: height above the speaker, the name (empty hides it), the text, the time
     /// it stays after the text is shown (0 stays), whether it has its tail, and whether the text
-    /// types out or shows at once.
+    /// types out or shows at once. The pauses are taken as they are set at this call.
     /// </summary>
     public void Initialize(float height, string name, string context, float time, bool hasPoint = true, bool typing = true)
     {
@@ -99,7 +120,13 @@
         }
 
         this.typing = typing && typingSpeed > 0f && Context.Length > 0;
-        typedCharacters = this.typing ? 0f : Context.Length;
+        visibleText = this.typing ? ReadVisibleText() : Context;
+        typedCharacters = 0f;
+        shownCharacters = this.typing ? 0 : visibleText.Length;
+        if (this.typing)
+        {
+            BuildRevealPoints();
+        }
         IsEOS = !this.typing;
         ApplyVisibleCharacters();
         RefreshDespawnGuide();
@@ -137,7 +164,7 @@
     /// </summary>
     public void Skip()
     {
-        typedCharacters = Context.Length;
+        shownCharacters = visibleText.Length;
         typing = false;
         ReachEOS();
     }
@@ -148,22 +175,7 @@
 
         if (typing)
         {
-            typedCharacters += Time.deltaTime * typingSpeed;
-            int shown = Mathf.Min(Context.Length, Mathf.FloorToInt(typedCharacters));
-
-            // One blip of the speech sound per few letters typed.
-            if (speechSound && shown - lastSoundCharacter >= 3)
-            {
-                lastSoundCharacter = shown;
-                speechSound.Play();
-            }
-
-            if (shown >= Context.Length)
-            {
-                typing = false;
-                ReachEOS();
-            }
-            ApplyVisibleCharacters();
+            AdvanceTyping(Time.deltaTime);
         }
         else if (IsEOS && showTime > 0f)
         {
@@ -180,6 +192,35 @@
         FollowSpeaker();
     }
 
+    /// <summary>
+    /// Types on for the given time and ends the speech with the last visible character.
+    /// </summary>
+    private void AdvanceTyping(float deltaTime)
+    {
+        typedCharacters += deltaTime * typingSpeed;
+        while (shownCharacters < revealPoints.Count && typedCharacters >= revealPoints[shownCharacters])
+        {
+            shownCharacters++;
+        }
+
+        // One blip of the speech sound per few letters typed.
+        if (speechSound && shownCharacters - lastSoundCharacter >= 3)
+        {
+            lastSoundCharacter = shownCharacters;
+            speechSound.Play();
+        }
+
+        if (shownCharacters >= revealPoints.Count)
+        {
+            typing = false;
+            ReachEOS();
+        }
+        else
+        {
+            ApplyVisibleCharacters();
+        }
+    }
+
     private void ReachEOS()
     {
         IsEOS = true;
@@ -192,7 +233,7 @@
     {
         if (speechText)
         {
-            speechText.maxVisibleCharacters = IsEOS ? int.MaxValue / 2 : Mathf.FloorToInt(typedCharacters);
+            speechText.maxVisibleCharacters = IsEOS ? int.MaxValue / 2 : shownCharacters;
         }
     }
 
@@ -204,6 +245,62 @@
         }
     }
 
+    /// <summary>
+    /// The characters the text component displays, in the units of maxVisibleCharacters. Falls
+    /// back to the raw text when there is no layout to read.
+    /// </summary>
+    private string ReadVisibleText()
+    {
+        if (!speechText) return Context;
+
+        speechText.ForceMeshUpdate(true);
+        TMP_TextInfo textInfo = speechText.textInfo;
+        if (textInfo == null || textInfo.characterCount == 0) return Context;
+
+        StringBuilder visible = new StringBuilder(textInfo.characterCount);
+        for (int i = 0; i < textInfo.characterCount; i++)
+        {
+            visible.Append((char)textInfo.characterInfo[i].character);
+        }
+        return visible.ToString();
+    }
+
+    /// <summary>
+    /// Lays out when each visible character appears. A pause is charged to the first character of
+    /// the next word, so none falls inside "3.5" or "..." and none delays EOS after the last word.
+    /// </summary>
+    private void BuildRevealPoints()
+    {
+        revealPoints.Clear();
+        float pauseCharacters = 0f;
+        for (int i = 0; i < visibleText.Length; i++)
+        {
+            bool startsWord = i > 0 && !char.IsWhiteSpace(visibleText[i]) && char.IsWhiteSpace(visibleText[i - 1]);
+            if (startsWord)
+            {
+                pauseCharacters += GetPauseBefore(i) * typingSpeed;
+            }
+            revealPoints.Add(i + 1 + pauseCharacters);
+        }
+    }
+
+    /// <summary>
+    /// Seconds to hold before the word at the index, from the mark that ends the word before it.
+    /// </summary>
+    private float GetPauseBefore(int index)
+    {
+        int last = index - 1;
+        while (last >= 0 && (char.IsWhiteSpace(visibleText[last]) || ClosingMarks.IndexOf(visibleText[last]) >= 0))
+        {
+            last--;
+        }
+        if (last < 0) return 0f;
+
+        if (SentenceMarks.IndexOf(visibleText[last]) >= 0) return Mathf.Max(0f, sentencePause);
+        if (ClauseMarks.IndexOf(visibleText[last]) >= 0) return Mathf.Max(0f, clausePause);
+        return 0f;
+    }
+
     private void FollowSpeaker()
     {
         if (topdownActor)
